If the splash screen, or a parent of it, is switched off while the splash is shown, the sequence dies and never resumes. It comes back blank, and asking to show it again does nothing. The splash should play whenever it is meant to be shown and becomes active, so startup cannot get stuck.

Show returns early when IsShown is true, and otherwise sets the flag, activates the object and starts FadeIn. Nothing ties that flag to whether the coroutine is still alive. Unity kills coroutines when their object goes inactive, directly or through a parent, and the comment above OnDisable already allows for the object being turned off from outside. After that, IsShown still claims the splash is up while nothing is running.

Take a shown splash whose parent goes inactive and then active again. At present IsShown is true, no coroutine runs, and a second Show returns at the guard. With the change, OnEnable finds IsShown true and starts FadeIn again. Now take Show called under an inactive parent. Today SetActive(true) does not make the object active in the hierarchy, so StartCoroutine fails with the flag already true. With the change, Show skips the start and OnEnable performs it once the parent comes on.

Clearing IsShown in OnDisable would be shorter, but it only helps if someone calls Show again, and MenuManager, which drives Show and Hide, has no evident reason to do so. Restarting from the beginning is simpler than resuming, since OnDisable is there to make everything transparent anyway. In Show the flag has to be set after SetActive(true); otherwise OnEnable would start the sequence during activation and Show would start a second one. OnEnable also stops running coroutines first, because Show may be called during scene load before this component's own OnEnable has run.

FadeOut deactivates the object at its end, and Hide has probably cleared the flag by then, so a finished splash should not replay on later activation. I still have to check that the menu hides the splash once FadeIn completes, because a splash left shown would replay. A test should pin down one running sequence after an ordinary Show, a restart after a parent toggle, a delayed start under an inactive parent, and no start when IsShown is false.

@@ -60,14 +60,18 @@
         if (IsShown)
             return;
 
+        StopAllCoroutines();
+
+        // The object is activated before StartCoroutine because coroutines need an active object,
+        // and before IsShown is set so that OnEnable does not start the sequence as well.
+        gameObject.SetActive(true);
+
         IsShown = true;
 
-        StopAllCoroutines();
-
-        // The object is activated before StartCoroutine because coroutines need an active object.
-        gameObject.SetActive(true);
-
-        StartCoroutine(FadeIn());
+        // Under an inactive parent the object is still inactive here, and OnEnable starts the
+        // sequence later.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(FadeIn());
     }
 
     private IEnumerator FadeIn()
@@ -245,6 +249,20 @@
     }
 
     /// <summary>
+    /// Turning the object off kills the running coroutine, so while the splash counts as shown the
+    /// sequence starts over when the object becomes active again.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!IsShown)
+            return;
+
+        StopAllCoroutines();
+
+        StartCoroutine(FadeIn());
+    }
+
+    /// <summary>
     /// Everything is made transparent here so a later FadeIn starts from blank, whether the object
     /// was turned off by FadeOut or from outside.
     /// </summary>
